Every run of the installer in these tests passes /VERSION=2.0, so nothing shows that the version really drives the result. A stub that had "2.0" written into it would still pass every test. I want to be able to run the host with a different version and check that it reaches the customized page and the programs folder the installer picks.

Run builds the host's command line from several string literals joined with its arguments, and /VERSION=2.0 sits in it along with /SITE, /PROGDIR, /MANUFACTURER and /PRODNAME. The IIS and Cassini tests do check the version where it appears. The page must say "Version 2.0 of /MSServices", and under IIS the installation folder must be /opt/Programs/M\P\2.0\. But the input is always "2.0", so these checks cannot tell a version taken from the parameter from one fixed in the stub web files or in the host.

The obvious route is to pass another /VERSION through the params array more. That would put /VERSION on the command line twice, and which of the two the host keeps is something these tests should not depend on. A new string parameter on Run is also risky. Placed before params string[] more, it would bind the first extra argument of every existing call that has one. In a call like Run(target, "IIS", "BinarySetup", "index.htm", "/VDIR=MSServices"), "/VDIR=MSServices" would become the version and the VDIR would vanish. So I add an instance field, version, that starts at "2.0", and splice it into the args string where the literal stood. Existing calls then build exactly the same command line: "... /APP=BinarySetup /VERSION=2.0 /IIS=IIS ...". A test that sets version = "3.1" before calling Run gets "... /VERSION=3.1 /IIS=IIS ..." and changes nothing else. xUnit creates a fresh instance of the class for each test, so the setting cannot leak into other tests. This is the same reason temp and target can be instance fields.

For the new case I use IIS. It is the only server type whose version shows up in two places at once: the page heading and the folder built from PROGDIR, MANUFACTURER, PRODNAME and VERSION. With version "3.1", the page should hold "Version 3.1 of /MSServices on port 80, installed in /opt/Programs/M\P\3.1\ with its pages in " followed by target and "<". That string joins the heading format the Cassini test checks with the IIS folder format the existing IIS test checks. I also check that the IIS path still only opens the browser: the output contains http://localhost:80/MSServices/index.htm and serverEnded stays false. That way the new case matches the existing IIS test except for the version and the web.config check.

I do not assert that "2.0" is missing from the page. The stub page may well contain that text for unrelated reasons, such as a doctype or a script version, and the test would then fail for reasons that have nothing to do with the installer. The positive assertion with "3.1" in both spots is enough, because neither spot could produce 3.1 by accident.

The new field gets a short doc comment in the style of the others. It says that a test may set the field before calling Run and that Run reads it when building the arguments. The existing comment about exitCode and serverEnded still covers only those two fields and stays accurate.

@@ -38,6 +38,11 @@
         /// </summary>
         private int exitCode;
         private bool serverEnded;
+        /// <summary>
+        /// The /VERSION value Run passes to the host. A test may set it before calling Run; every
+        /// instance starts with "2.0".
+        /// </summary>
+        private string version = "2.0";
 
         public MSBinarySetupTests()
         {
@@ -71,7 +76,7 @@
             // The host treats every argument except the last as a /KEY=value parameter and the
             // last as the assembly to load. With no extra arguments, the join adds only an empty
             // string.
-            string args = "InstallUtil.exe /APP=" + app + " /VERSION=2.0 /IIS=" + iis + " /SITE=Default /PROGDIR=/opt/Programs/"
+            string args = "InstallUtil.exe /APP=" + app + " /VERSION=" + version + " /IIS=" + iis + " /SITE=Default /PROGDIR=/opt/Programs/"
                 + " /MANUFACTURER=M /PRODNAME=P /TARGET=" + target + " " + string.Join(" ", more) + " MSInstaller.dll";
             ProcessStartInfo start = new ProcessStartInfo("mono", args);
             start.WorkingDirectory = bin;
@@ -132,6 +137,18 @@
         }
 
         [Fact]
+        public void IisPageAndProgramsFolderFollowTheVersion()
+        {
+            // Any version other than 2.0 shows that the page and the folder come from /VERSION
+            // rather than from the stub files.
+            version = "3.1";
+            string output = Run(target, "IIS", "BinarySetup", "index.htm", "/VDIR=MSServices");
+            Assert.Contains("Version 3.1 of /MSServices on port 80, installed in /opt/Programs/M\\P\\3.1\\ with its pages in " + target + "<", File.ReadAllText(target + "index.htm"));
+            Assert.Contains("http://localhost:80/MSServices/index.htm", output);
+            Assert.False(serverEnded);
+        }
+
+        [Fact]
         public void VsCustomizesWithoutServerOrBrowser()
         {
             string web = target + "MSServices/Web/";
